The LGPS summary always covers every employee with a non-zero Group16TP or Group17TP. Someone checking a single contribution band has to pick those rows out by hand. Let calling code limit the report to a range of LGPS percentages through LGPSPercentFrom and LGPSPercentTo. Both limits are inclusive, taken to two decimals, and either may be left unset. A limited report must show its limits in the publish file prefix so it is not mistaken for the full one. If the lower limit is above the upper, tell the user and stop before any pre-processing. With no limits set, everything stays as it is.

The filter for this report opens with one fixed test, that Group16TP or Group17TP is not zero, and then goes on to the inherited employee-selection and access-level conditions. Nothing at that point looks at the percentage a payment was made at. A user who wants only the people between 5.5 and 6.5 percent gets every contributing row and has to sort them out on paper.

The percentage belongs to the payment row, as EmployeePayments.LGPSPercent, and the header comment describes the query as listing payment periods joined to AdjGroups. The column is therefore within reach of the filter without another join. It is probably among the selected columns already, since a summary like this would print it, but the filter does not depend on that. The query text itself can stay alone.

The next question is where the limits live. The shared Options object carries the period numbers and the order, and it would be the obvious home, but it serves other reports and a percentage range means something only here. Two nullable decimal properties on the report keep the concept where it is used. The constructor keeps its three arguments, so code that builds the report today compiles and behaves as before, and a caller who wants a band sets the properties afterwards or in an object initializer.

I want null, not zero, to mean that a limit is unset. The period numbers treat zero as absent, which suits a period, but zero is a legitimate percentage. An upper limit of 0 is a sensible way to find rows that have contributions recorded against no rate, and it would be lost if zero meant no limit.

Both limits are rounded to two decimals as they are set, and the column is rounded to two decimals in the condition. The reason is floating storage: a rate of 5.8 may be held as something slightly off 5.8, and an inclusive limit of 5.8 would then drop or keep it by accident. Rounding both sides makes inclusive mean what a reader expects. Because it happens in the setter, the query, the file name and the error message all work from one value. A caller who sets 5.804 reads back 5.80, which the property comment states.

The limits go into SQL as literals, so culture matters. On a machine whose decimal separator is a comma, a plain ToString would turn 5.5 into 5,5 and break the statement. One small formatting helper uses the invariant culture and the pattern 0.##, and both the condition and the descriptive text go through it. That calls for System.Globalization in the usings. The values are typed decimals, so nothing but a number can reach the text.

Position within the filter needs care. The inherited helpers are handed the builder as it stands, probably to decide whether they need a leading AND. If the percentage condition comes straight after the fixed test, it can always begin with AND, and the helpers still receive a non-empty builder, exactly as they do now. Placing it at the end would also work, but it would tie this condition to whatever the helpers append.

Take limits of 5.5 and 6.5. Today the filter begins with the Group16TP and Group17TP test and moves directly to employee selection, so a row at 7.2 percent is kept whenever one of those totals is non-zero. With the limits set, the same test is followed by ROUND(EmployeePayments.LGPSPercent, 2) >= 5.5 and the matching <= 6.5. The row at 7.2 goes, while rows at exactly 5.5 and 6.5 stay. With only the lower limit set, only the first comparison is written and 7.2 remains.

A row whose percentage is NULL drops out as soon as either limit is set, because ROUND of NULL is NULL and the comparison is then not true. I think that is right, since a payment with no recorded rate cannot be said to fall in a band. With no limits the condition is an empty string, so those rows are treated as they are at present.

A narrowed report that looks like the full one is a trap, particularly once it is published. The prefix is built from the tax year and the week and month ranges, so a band report and a complete report for weeks 5 to 12 would share a prefix. I add the limits at the end, joined with the same ampersand the periods use. For a tax year of 2024 and weeks 5 to 12, the prefix today is "2024 Week 5-12", and with the example limits it becomes "2024 Week 5-12 & LGPS 5.5-6.5". If neither period range is set there is nothing to join to, so it reads "2024 LGPS 5.5-6.5". One-sided limits read "from 5.5" or "up to 6.5".

I considered showing the limits on the printed page as well, through a report parameter. The names passed have to match ones declared in the report definition, so sending a new one before the definition knows it would probably make the report fail. That belongs with a change to the definition, and the file prefix covers the published copy in the meantime.

Crossed limits, say 6.5 as lower and 5.5 as upper, would produce a valid statement that matches nothing, and the user would see an empty report and perhaps believe it. Throwing from a setter is awkward because the two properties are set one after the other, and an intermediate state can be crossed quite innocently. The check fits better at the start of pre-processing, which already reports failure by returning false. It shows a message naming both limits, brings progress to 75 and returns false before the DatabaseAdmin is created or the inherited step runs. The lifted comparison is false when either limit is null, so one-sided ranges pass without special handling.

Some comments have to follow. The header's account of the filter and of what pre-processing does first, the prefix summary's statement of what appears with no period range, the filter summary and the pre-processing summary would each be incomplete otherwise.

Tests should pin the filter text and prefix with no limits against what they are now, then each limit alone, both together, and a limit of 0 being honoured. A run under a comma-decimal culture should still give 5.5 in the condition. Equal limits should be accepted, 5.804 should read back as 5.80, and crossed limits should make pre-processing return false, though the message box means that last case probably needs a manual check or some interception.

@@ -2,12 +2,14 @@
  * Supplies the LGPS summary report with its header and LGPS datasets, its report parameters, its
  * filter and sort order, and the pre-processing that prepares data before the queries run. The
  * LGPS query lists employees' payment periods joined to their AdjGroups totals and department. The
- * filter keeps only rows where Group16TP or Group17TP is non-zero. Pre-processing first calls the
+ * filter keeps only rows where Group16TP or Group17TP is non-zero, and a caller can narrow it to a
+ * range of LGPS percentages. Pre-processing first refuses a range whose limits cross, then calls the
  * inherited step, then the Employees2 and cost-centre steps, and for cost-centre orderings the
  * costing consolidation. It returns false on any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Enums;
 using ReportEngine.Common.Utilities;
@@ -21,6 +23,68 @@
     public class LGPSSummary : AbstractMulti
     {
         private string RepoDBLocation { get; set; }
+
+        private decimal? lgpsPercentFrom;
+        private decimal? lgpsPercentTo;
+
+        /// <summary>
+        /// Lowest LGPS percentage to include, or null for no lower limit. Zero is a real limit.
+        /// The value is rounded to two decimals when set.
+        /// </summary>
+        public decimal? LGPSPercentFrom
+        {
+            get { return lgpsPercentFrom; }
+            set { lgpsPercentFrom = RoundPercent(value); }
+        }
+
+        /// <summary>
+        /// Highest LGPS percentage to include, or null for no upper limit. Zero is a real limit.
+        /// The value is rounded to two decimals when set.
+        /// </summary>
+        public decimal? LGPSPercentTo
+        {
+            get { return lgpsPercentTo; }
+            set { lgpsPercentTo = RoundPercent(value); }
+        }
+
+        private static decimal? RoundPercent(decimal? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(percent.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always uses a point as decimal separator, because the text also goes into the SQL.
+        /// </summary>
+        private static string FormatPercent(decimal percent)
+        {
+            return percent.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the percentage limits as "5.5-6.5", "from 5.5" or "up to 6.5". The result is
+        /// empty when no limit is set.
+        /// </summary>
+        private string DescribePercentRange()
+        {
+            if (LGPSPercentFrom.HasValue && LGPSPercentTo.HasValue)
+            {
+                return FormatPercent(LGPSPercentFrom.Value) + "-" + FormatPercent(LGPSPercentTo.Value);
+            }
+            if (LGPSPercentFrom.HasValue)
+            {
+                return "from " + FormatPercent(LGPSPercentFrom.Value);
+            }
+            if (LGPSPercentTo.HasValue)
+            {
+                return "up to " + FormatPercent(LGPSPercentTo.Value);
+            }
+            return string.Empty;
+        }
+
         public LGPSSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -32,7 +96,8 @@
         /// Builds the publish file prefix from the tax year plus the selected week range and/or
         /// month range. With WeekNo 5, HistoryWeekTo 12 and MonthNo 0 the result is the tax year
         /// followed by " Week 5-12". With both ranges set it reads "... Week 5-12 &amp; Month 2-3".
-        /// With neither range set it is just the tax year.
+        /// With neither range set it is just the tax year. Any LGPS percentage limits come last, as
+        /// in "... Week 5-12 &amp; LGPS 5.5-6.5".
         /// </summary>
         public override string PublishFilePrefix
         {
@@ -56,6 +121,17 @@
                 if (Options.MonthNo > 0)
                 {
                     info.Append(" Month " + Options.MonthNo % 100 + "-" + Options.HistoryMonthTo % 100);
+                }
+
+                // A report limited to some percentages must not be mistaken for the full one.
+                string percentRange = DescribePercentRange();
+                if (percentRange.Length > 0)
+                {
+                    if ((Options.WeekNo > 0) || (Options.MonthNo > 0))
+                    {
+                        info.Append(" &");
+                    }
+                    info.Append(" LGPS " + percentRange);
                 }
 
                 return info.ToString();
@@ -144,7 +220,27 @@
         }
 
         /// <summary>
-        /// Starts with the LGPS test, then appends employee-selection and access-level conditions
+        /// Conditions for the percentage limits, each starting with AND, or an empty string when no
+        /// limit is set. Both limits are inclusive. A row with a NULL percentage fails either one.
+        /// </summary>
+        private string GetPercentRangeSQL()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The column is rounded like the limits, so a rate stored as a fraction off 5.8 still
+            // counts as 5.8.
+            if (LGPSPercentFrom.HasValue)
+            {
+                sb.Append(" AND ROUND(EmployeePayments.LGPSPercent, 2) >= " + FormatPercent(LGPSPercentFrom.Value) + " ");
+            }
+            if (LGPSPercentTo.HasValue)
+            {
+                sb.Append(" AND ROUND(EmployeePayments.LGPSPercent, 2) <= " + FormatPercent(LGPSPercentTo.Value) + " ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts with the LGPS test and any percentage limits, then appends employee-selection and access-level conditions
         /// from the inherited helpers, each of which is handed the builder as built so far.
         /// </summary>
         public override string SqlWhere
@@ -155,6 +251,7 @@
                 // A payment row with no AdjGroups match has NULL in both columns, and NULL <> 0 is
                 // not true in SQL. Such rows drop out here, as do rows where both values are zero.
                 sb.Append(" (AdjGroups.Group16TP <> 0 OR AdjGroups.Group17TP <> 0) ");
+                sb.Append(this.GetPercentRangeSQL());
                 sb.Append(this.GetEmployeeSelectionSQL(sb));
                 sb.Append(this.GetAccessLevelSQL(sb));
                 // Additional selection conditions apply only for the PayrollProduct and TaxYearEnd
@@ -194,9 +291,24 @@
         /// <summary>
         /// run before db connection in publish report
         /// if error occurs return false else true
+        /// percentage limits that cross count as an error and are refused before any other work
         /// </summary>
         public override bool PerformPreProcessing()
         {
+            // Crossed limits would match no rows and print an empty report. The comparison is false
+            // when either limit is unset.
+            if (LGPSPercentFrom > LGPSPercentTo)
+            {
+                System.Windows.Forms.MessageBox.Show
+                ("Unable to print report, the lower LGPS percentage limit (" + FormatPercent(LGPSPercentFrom.Value)
+                    + ") is above the upper limit (" + FormatPercent(LGPSPercentTo.Value) + ").",
+                    "Print Report Error",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                this.ReportPercentageCompleted(75);
+                return false;
+            }
+
             DatabaseAdmin dbAdmin = new DatabaseAdmin(Options);
 
             // Nothing else runs if the inherited pre-processing fails; the method goes straight to
